In the compound probability dialog, each watched ad writes the raised success rate into the shared compose data, and closing the dialog writes a rate back to a remembered entry. If the character has no entry, that write lands on another character, and the gold price is also left over from before. Ads can still be watched at 100%, for nothing.

Ad boosts should last only for the current opening, starting from the rate it was opened with, and the dialog should never change compose data. Hide the ad button at 100%, and the gold button when the character has no price.

The dialog has one piece of state that matters, the success rate of the current opening, and today it lives in three places: the static context, the view's own successRate field, and the matching entry of characterComposeDataList. OnClickWatchAds reads the rate from the shared entry, adds SUCCESS_RATE_PER_AD and stores the sum back there. OnExit then tries to undo this by writing the context's rate to the entry at index. The undo exists only because the boost is kept in data that does not belong to the dialog.

That undo is fragile because index is a field that only changes on a match. OnEnter sets it inside the loop when characterId is found and otherwise leaves it alone, so it is 0 on a fresh view or whatever an earlier opening left behind. Suppose the view opens for a character with no entry at a rate of 0.3, while entry 0 holds 0.8 for someone else. Closing the dialog writes 0.3 into entry 0, without a single ad being watched. Nothing puts the 0.8 back.

The two loops also disagree with each other. The one in OnEnter has no break, so the last matching entry wins, while the one in OnClickWatchAds breaks on the first. With a single entry per character this makes no difference, and that is probably how the data looks. With two entries, the ad would start from the first entry's stored rate, which need not be the rate the player sees on opening, and the write on exit would then go to that first entry as well.

There is also a timing hazard. OnClickWatchAds is handed to videoButton.Init as a callback, so it runs whenever the ad button decides to call it. If that ever happens after OnExit has run, the raised rate stays in the shared entry with no write on close to follow it. I do not know that the ad button can call back so late, but a design in which it would not matter is better than one that relies on it.

The cure is to let the view own the rate. I introduce a small private nested class, DialogOdds, which takes the context's rate when it is constructed, is created anew in every OnEnter, and is the only thing an ad changes. With the boost held there, OnExit has nothing to undo, so the write on close goes away, and so do index and the successRate field. Compose data is then only read by the lines that looked it up before.

I consider the smaller repair of keeping the write and guarding it with a found flag. That would stop entry 0 from being overwritten, but the shared list would still carry a temporary number while the dialog is open, and both the late callback and the disagreement between the loops would remain. Copying the list entry for the dialog would be heavier than needed, since the rate is the only value an ad alters. A single float with the operations on it is enough.

Ads must stack exactly as they do now. Take a rate of 0.75 passed in for a character whose entry also holds 0.75. Under the present lines the first ad stores about 0.85, the second about 0.95, and the third stores about 1.05 in the shared entry while the local copy is clamped to 1 and shown as 100%. Under the new lines the private rate goes through the same sums, the third one is clamped to 1 and shown as 100%, and the entry holds 0.75 throughout. I keep the repeated addition instead of multiplying by a count, so the floating point results stay the same.

Clamping the held rate, where today the stored sum runs past 1, cannot change a later step, because another boost on top of 1 is clamped to 1 again. I leave the starting rate unclamped on purpose. If a caller ever passes more than 1, the opening text reads as it does today, and only a boost brings the rate down to 1, which is also what happens now. The percentage is still truncated, so 0.355 still shows as 35%.

With the rate in one object, it is easy to ask whether another ad can help. Today a fourth ad in the example above stores about 1.15 and still shows 100%, so the player sits through it for no gain. ShowOdds therefore sets the ad button active only while the rate is below 1. It runs on entry as well as after each ad, and both are needed: the view object is probably reused between openings, so a button hidden at the end of one has to come back in the next, and a dialog opened at a full rate should not offer an ad at all.

The gold price suffers from the same leftover state. goldNeed and the cost text are assigned only on a match, so an unknown character shows the previous character's price, or a goldNeed of 0 on a fresh view, which would probably make a guaranteed success free. ReadPrice now resets goldNeed on every entry, looks the price up, and hides the gold button when there is none. I prefer hiding it to inventing a price, because the view has no sound number to show. The lookup keeps the last match, so existing prices do not move.

An unknown character also gains something on the ad side. At present the loop in OnClickWatchAds finds nothing, so the ad is watched, the field keeps its value and the text repeats the same figure. Starting from the context's rate needs no lookup at all, so at 0.3 an ad now gives about 0.4 for that character just as it would for any other.

The roll moves into the same object with its comparison intact. It still draws from 0 to 100 with the float overload and succeeds when the draw is at most the rate times 100, so the odds for a given rate are unchanged. OnClickConfirm still passes -1 as the cost to StartCompound and pops afterwards. The only difference is that the number being compared comes from the dialog's own rate and not from a field that was last filled from shared data.

Two things outside this view deserve a check. CompoundView opens the dialog by pushing a new CompoundProbabilityContext, and that call keeps its shape, but if anything there reads the entry's successRate while the dialog is open, it will now see the unboosted value. The other is ButtonWatchAds: its callback can now end with its own game object deactivated, so if it runs a coroutine on itself after calling back, that coroutine would stop. I expect neither to be a problem, but both are worth a look.

A test should pin down the shared data first: open at 0.75, fire the ad callback three times, and assert that the entry still holds 0.75 before and after closing, that the text shows 100% and that the ad button is inactive. Reopening should show the starting rate and the ad button again. A second case should open for a character with no entry, assert that the gold button is inactive and that closing leaves every entry untouched, then open for a known character and find the gold button back with the right price.

@@ -4,6 +4,8 @@
  * success, use the ad button, whose callback raises the rate by 0.1, or roll against the current
  * rate; the gold and roll outcomes go to CompoundView.Instance.StartCompound before the dialog
  * pops. When gold is short, a two-button dialog offers the coin shop through confirmEvent.
+ * Ad boosts belong to one opening of the dialog; the shared compose data is only read here. The
+ * ad button is hidden at a full rate, and the gold button when the character has no price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,37 +47,66 @@
         const float SUCCESS_RATE_PER_AD = 0.1f;
 
         string characterId;
-        int index;
-        float successRate;
-        List<StrategyGameKit.CharacterComposeData> composeDataList;
+        DialogOdds odds;
 
         public UnityAction confirmEvent;
         public UnityAction cancelEvent;
 
+        /// <summary>
+        /// The success rate of one opening of the dialog. It starts at the rate the context was
+        /// opened with, and only ads raise it.
+        /// </summary>
+        class DialogOdds
+        {
+            float rate;
+
+            public DialogOdds(float baseRate)
+            {
+                rate = baseRate;
+            }
+
+            // At a full rate another ad gains nothing.
+            public bool IsFull
+            {
+                get { return rate >= 1; }
+            }
+
+            // The percentage is truncated, so a rate of 0.355 shows as 35%.
+            public int Percent
+            {
+                get { return (int)(rate * 100); }
+            }
+
+            // Repeated ads stack: 0.5 becomes 0.6, then 0.7. The sum is clamped, so 0.95 plus 0.1
+            // is shown and rolled as 100%.
+            public void Boost()
+            {
+                rate = rate + SUCCESS_RATE_PER_AD;
+                if (rate >= 1)
+                {
+                    rate = 1;
+                }
+            }
+
+            // The float overload of Range can return either bound. The roll succeeds when it is at
+            // most rate times 100, so a rate of 0.3 succeeds for rolls from 0 to 30.
+            public bool Roll()
+            {
+                float roll = UnityEngine.Random.Range(0f, 100f);
+                return roll <= rate * 100;
+            }
+        }
+
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
             gameObject.SetActive(true);
 
-            composeDataList = StrategyGameKit.StrategyGameData.Instance.characterComposeDataList;
             characterId = CompoundProbabilityContext.Instance.characterId;
-            successRate = CompoundProbabilityContext.Instance.successRate;
-
-            // The percentage is truncated, so a rate of 0.355 shows as 35%.
-            describeText.text = LTLocalization.GetText("28") + " " + (int)(CompoundProbabilityContext.Instance.successRate * 100) + "%";
-            describe1Text.text = LTLocalization.GetText("29");
-
-            // There is no break, so the last entry with a matching characterId sets goldNeed, the
-            // cost text and index. With no match, these keep their values from an earlier entry.
-            for (int i = 0; i < composeDataList.Count; i++)
-            {
-                if (characterId == composeDataList[i].characterId)
-                {
-                    goldNeed = composeDataList[i].successNeedGold;
-                    cost.text = goldNeed + string.Empty;
-                    index = i;
-                }
-            }
+            odds = new DialogOdds(CompoundProbabilityContext.Instance.successRate);
+
+            ReadPrice();
+            ShowOdds();
         }
         void BuyCoin()
         {
@@ -100,10 +131,6 @@
         {
             base.OnExit(context);
             gameObject.SetActive(false);
-
-            // Writes the rate the context was opened with back to the entry at index, so ad boosts
-            // end when the view closes.
-            StrategyGameKit.StrategyGameData.Instance.characterComposeDataList[index].successRate = CompoundProbabilityContext.Instance.successRate;
         }
 
         public override void OnPause(BaseContext context)
@@ -140,6 +167,32 @@
             goldButton.onClick.AddListener(OnClickGold);
             videoButton.Init("43", OnClickWatchAds);
         }
+        void ReadPrice()
+        {
+            List<StrategyGameKit.CharacterComposeData> composeDataList = StrategyGameKit.StrategyGameData.Instance.characterComposeDataList;
+            bool hasPrice = false;
+            goldNeed = 0;
+
+            // There is no break, so the last entry with a matching characterId sets the price.
+            for (int i = 0; i < composeDataList.Count; i++)
+            {
+                if (characterId == composeDataList[i].characterId)
+                {
+                    goldNeed = composeDataList[i].successNeedGold;
+                    hasPrice = true;
+                }
+            }
+
+            cost.text = goldNeed + string.Empty;
+            // Without a price there is nothing sound to charge, so the gold path is not offered.
+            goldButton.gameObject.SetActive(hasPrice);
+        }
+        void ShowOdds()
+        {
+            describeText.text = LTLocalization.GetText("28") + " " + odds.Percent + "%";
+            describe1Text.text = LTLocalization.GetText("29");
+            videoButton.gameObject.SetActive(!odds.IsFull);
+        }
         void OnClickGold()
         {
             // On the gold path, the gold panel animates from the current total to the reduced
@@ -170,43 +223,14 @@
         }
         void OnClickWatchAds()
         {
-            // The increment is added to the matching entry's stored rate, not to the local value,
-            // so repeated ads stack: 0.5 becomes 0.6, then 0.7. The stored entry takes the sum
-            // before the clamp below.
-            for (int i = 0; i < composeDataList.Count; i++)
-            {
-                if (characterId == composeDataList[i].characterId)
-                {
-                    successRate = composeDataList[i].successRate;
-                    successRate = successRate + SUCCESS_RATE_PER_AD;
-                    StrategyGameKit.StrategyGameData.Instance.characterComposeDataList[i].successRate = successRate;
-                    index = i;
-                    break;
-                }
-            }
-            // Only the local rate used for the text and the roll is clamped. For example, 0.95
-            // plus 0.1 gives 1.05, which is shown and rolled as 100%.
-            if (successRate >= 1)
-            {
-                successRate = 1;
-            }
-
-            describeText.text = LTLocalization.GetText("28") + " " + (int)(successRate * 100) + "%";
-            describe1Text.text = LTLocalization.GetText("29");
+            odds.Boost();
+            ShowOdds();
         }
         void OnClickConfirm()
         {
 
             AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            // The float overload of Range can return either bound. The roll succeeds when it is at
-            // most rate times 100, so a rate of 0.3 succeeds for rolls from 0 to 30.
-            float roll = UnityEngine.Random.Range(0f, 100f);
-            bool success = false;
-
-            if (roll <= successRate * 100)
-            {
-                success = true;
-            }
+            bool success = odds.Roll();
             // This free path passes -1 as the cost, while the gold path passes goldNeed.
             CompoundView.Instance.StartCompound(success, -1);
             Singleton<ContextManager>.Instance.Pop();
